The three view links for returned, approved and issued permits each carry their own copy of the steps that find the clicked row, read its permit ID and open the permit page. Any change to how a permit is opened has to be made three times, and one grid can easily drift from the others. Those steps should exist once, with every link opening the same page as today.

lnkView_Click, lnkView1_Click and lnkView2_Click are the same three statements. Each casts the sender to LinkButton, takes its NamingContainer as the GridViewRow, finds a Label in that row, and redirects to ViewPermit1.aspx with the label's text passed through Utility.GetEncryptedData as pID. The only real difference is the control ID given to FindControl: lblID, lblID1 or lblID2. The target page, the query name and the row lookup are each written three times, so a change to any of them is easy to apply to two handlers and miss in the third.

I want a private method that takes the sender and the label's ID and does the whole job, with each handler reduced to one call. The handlers keep their names and signatures, because the grid markup probably refers to them by name in its click attributes. One handler for all three links is the other obvious route, but it would have to work out which label the row holds, either by trying each ID or through a command argument, and it would probably need markup changes too. Passing the ID explicitly keeps the one difference readable at each call.

The result for a click does not change. If a returned-permit row has lblID text "42", the present code redirects to "ViewPermit1.aspx?pID=" followed by Utility.GetEncryptedData("42"). Afterwards lnkView_Click calls OpenPermit(sender, "lblID"), which finds the same label in the same row and builds the same string. An issued row whose lblID2 reads "7" goes through OpenPermit(sender, "lblID2") and still ends with the encrypted form of "7". Failures stay alike too: a wrong label ID makes FindControl return null, and reading Text then throws NullReferenceException, just as it does now. Response.Redirect ends the request from inside the helper exactly as it does from inside a handler, and no handler has a statement after its call that could behave differently.

The comment above lnkView_Click explains the NamingContainer step and the pID query. Once those steps move, that explanation belongs on the shared method, so I move it there and leave the handler's comment to say which grid and which label each link uses. I place the method beside Alert rather than among the click handlers, so that the handlers stay together and the plain helpers do too. It stays private, since nothing outside the page needs it.

The mistake most likely to slip in is a mismatched label ID, because the compiler cannot check a string. That risk is there already, as the IDs are string literals today. A test or manual check should therefore click one link in each of the three grids, with a different permit ID in each, and confirm that the redirect carries the encrypted value of the clicked row's own label. Clicking a row other than the first also pins down that the row comes from the sender.

@@ -241,28 +241,21 @@
         }
 
         /// <summary>
-        /// The link sits in a grid row template, so its NamingContainer is the GridViewRow. The
-        /// row's lblID text goes through Utility.GetEncryptedData into the pID query of
-        /// ViewPermit1.aspx. lnkView1_Click and lnkView2_Click do the same for the approved and
-        /// issued grids, using lblID1 and lblID2.
+        /// Opens the clicked permit of the returned grid, whose rows hold the ID in lblID.
+        /// lnkView1_Click and lnkView2_Click do the same for the approved and issued grids, using
+        /// lblID1 and lblID2.
         /// </summary>
         protected void lnkView_Click(object sender, EventArgs e)
         {
-            GridViewRow row = (GridViewRow)((LinkButton)sender).NamingContainer;
-            Label lblID = (Label)row.FindControl("lblID");
-            Response.Redirect("ViewPermit1.aspx?pID=" + Utility.GetEncryptedData(lblID.Text));
+            OpenPermit(sender, "lblID");
         }
         protected void lnkView1_Click(object sender, EventArgs e)
         {
-            GridViewRow row = (GridViewRow)((LinkButton)sender).NamingContainer;
-            Label lblID1 = (Label)row.FindControl("lblID1");
-            Response.Redirect("ViewPermit1.aspx?pID=" + Utility.GetEncryptedData(lblID1.Text));
+            OpenPermit(sender, "lblID1");
         }
         protected void lnkView2_Click(object sender, EventArgs e)
         {
-            GridViewRow row = (GridViewRow)((LinkButton)sender).NamingContainer;
-            Label lblID2 = (Label)row.FindControl("lblID2");
-            Response.Redirect("ViewPermit1.aspx?pID=" + Utility.GetEncryptedData(lblID2.Text));
+            OpenPermit(sender, "lblID2");
         }
 
         /// <summary>
@@ -561,6 +554,18 @@
                 }
                 Response.End();
             }
+        }
+
+        /// <summary>
+        /// Redirects to ViewPermit1.aspx for the grid row that holds the clicked link. The link
+        /// sits in a grid row template, so its NamingContainer is the GridViewRow. The text of the
+        /// row's label named by labelID goes through Utility.GetEncryptedData into the pID query.
+        /// </summary>
+        private void OpenPermit(object sender, string labelID)
+        {
+            GridViewRow row = (GridViewRow)((LinkButton)sender).NamingContainer;
+            Label label = (Label)row.FindControl(labelID);
+            Response.Redirect("ViewPermit1.aspx?pID=" + Utility.GetEncryptedData(label.Text));
         }
 
         /// <summary>
